When a user adds an included functional scope to a functional scope in the project users view, the new row knows its owner but not its including scope: the including id and name stay blank. Saving that row then looks up the including scope by the blank id and puts the outcome over the scope the composition was created under. A new row should show its parent as the including scope, also when the parent is wrapped. Saving a row that names no including scope should leave the composition with the one it has. Naming another including scope must still move it.

The read, create and write steps disagree about which scope is the including one. On reading, when there is no composition yet but there is a parent, the only thing filled in is OwnerEntityId, taken from parentEntity. IncludingFunctionalScopeId and IncludingFunctionalScopeName are never touched in that branch. On creation, a FunctionalScope parent takes the new composition through AddItemToIncludedFunctionalScopes, so the relation is known at that moment. On writing, CopyToEntity ignores all that and assigns IncludingFunctionalScope from whatever IncludingFunctionalScopeId the view data carries, without condition.

Take a parent scope named Orders with id A, and a user who picks an included scope with id B. Today the new row arrives with OwnerEntityId A, an unset including id and no including name. Unless the client fills the including id itself, the write calls QueryEntity with the unset id. I still have to check what QueryEntity does with that: it probably returns null, which clears the including scope, or else it fails. Neither is right, because the composition was created under Orders. With the new lines the row arrives with OwnerEntityId A, IncludingFunctionalScopeId A and the name Orders, so the write loads Orders and B and saves the composition between them.

Filling in the read side alone would cover a client that sends back what it received. It would not cover one that builds the row itself and sends only the included id. So the write also has to treat an unset including id as nothing said about this end, not as an instruction to detach. In that second case, with B set and the including id unset, the present lines overwrite the scope with the result of the blank lookup, while the new lines leave Orders in place and still set the included scope to B.

I considered falling back to OwnerEntityId on write. That makes the owner id a second source for the same relation, and on a row where the two ids differ it would be unclear which should win. The entity already holds the right answer, so keeping it is simpler. I also considered assigning the lookup result only when it is not null, but that would hide a different problem: an id that is set yet matches no scope would silently keep the old one. Testing the id itself leaves that case exactly as it is now.

The test for an unset id should not depend on how the view data declares it. Comparing against the default of the property's own type through EqualityComparer does that: null for a reference or nullable type, the empty value for a Guid, zero for a number. A small generic helper lets the compiler infer the type from the property, and System.Collections.Generic is already needed for the filter parameter. If the property is declared as plain object and holds a boxed empty value, that counts as set and is looked up as today, which is no worse than now.

Keeping the current scope on write is only sound if creation really leaves one there. AddItemToIncludedFunctionalScopes probably sets the back reference, but I would rather not let the fix hang on that. CreateEntity therefore sets IncludingFunctionalScope to the owner right after adding the item. This is the same assignment, in the same order, that a write with a filled including id already performs, so it should bring no new effect on the mapping.

Wrapped parents need care on the read side. CreateEntity accepts an IDomainEntityWrapper and retries with its instance, so a new row can be opened under a wrapper as well, and the prefill has to reach the same FunctionalScope. I use a separate lookup that follows wrappers and yields null when there is no functional scope at the end. I do not route CreateEntity through it, because CreateEntity calls GetType() on a null parent and throws, and a tolerant lookup would turn that into a quiet null. OwnerEntityId keeps coming from parentEntity itself, and a parent that is some other kind of entity still gets only the owner id.

One change goes beyond new rows: saving an existing composition with an unset including id no longer runs the lookup and leaves the scope alone. A composition without an including scope makes no sense in this view, so I do not expect anyone to rely on clearing it this way. The included end stays as it is, since no parent could supply it and an unset included id is a different question. The header comment describes reading and writing, so it has to mention both the offered scope and the kept one.

Tests should pin down five cases. Reading with no composition under a plain scope gives matching owner and including ids plus the name, and a wrapper around that scope gives the same including id and name. Writing a freshly created composition with an unset including id keeps the parent. Writing with the id of another scope moves the composition there. Reading under a parent that leads to no functional scope fills in the owner id and leaves the including fields unset.

@@ -1,9 +1,10 @@
 /*
  * Maps a composition that links an including functional scope to an included one for the project
  * users view. Reading copies both scopes' ids and names and uses the including scope as the owner,
- * or the parent entity when there is no composition yet. Writing loads both scopes by their stored
- * ids and saves the composition. Creation adds a new composition to a parent functional scope,
- * unwrapping a wrapped parent first.
+ * or the parent entity when there is no composition yet. In that case the parent functional scope
+ * is also offered as the including scope. Writing loads both scopes by their stored ids, keeps the
+ * current including scope when the view data names none, and saves the composition. Creation adds
+ * a new composition to a parent functional scope, unwrapping a wrapped parent first.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -51,14 +52,27 @@
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // A new composition will be created under this parent, so the parent is already
+                // known to be the including scope.
+                FunctionalScope parentFunctionalScope = FindFunctionalScope(parentEntity);
+                if (parentFunctionalScope != null)
+                {
+                    resultViewData.IncludingFunctionalScopeId = EntityService.GetEntityId(session, parentFunctionalScope);
+                    resultViewData.IncludingFunctionalScopeName = parentFunctionalScope.Name;
+                }
             }
         }
 
         protected override void CopyToEntity(RiaSession session, FunctionalScopeComposition targetEntity, ProjectUsersViewIncludedFunctionalScopeViewData sourceViewData)
         {
             // Both ends are reloaded from the ids in the view data, so a write can move the
-            // composition to another including scope, not only change the included one.
-            targetEntity.IncludingFunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.IncludingFunctionalScopeId);
+            // composition to another including scope, not only change the included one. Without an
+            // including id the composition stays with the scope it already belongs to.
+            if (IsIdSet(sourceViewData.IncludingFunctionalScopeId))
+            {
+                targetEntity.IncludingFunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.IncludingFunctionalScopeId);
+            }
             targetEntity.IncludedFunctionalScope = EntityService.QueryEntity<FunctionalScope>(session, sourceViewData.IncludedFunctionalScopeId);
             session.SaveOrUpdate(targetEntity);
         }
@@ -75,6 +89,8 @@
             {
                 result = new FunctionalScopeComposition();
                 functionalScopeOwner.AddItemToIncludedFunctionalScopes(result);
+                // CopyToEntity keeps this scope when the view data has no including id.
+                result.IncludingFunctionalScope = functionalScopeOwner;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -83,5 +99,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows wrappers down to the functional scope they stand for. Yields null when the
+        /// entity does not lead to a functional scope.
+        /// </summary>
+        private static FunctionalScope FindFunctionalScope(object entity)
+        {
+            while (!(entity is FunctionalScope) && entity is IDomainEntityWrapper wrapper)
+            {
+                entity = wrapper.GetInstance();
+            }
+
+            return entity as FunctionalScope;
+        }
+
+        /// <summary>
+        /// An id counts as set when it differs from the default value of its declared type.
+        /// </summary>
+        private static bool IsIdSet<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
